The task detail and completion models say the same things more than once. The quiz question and its right-or-wrong record each declare the same title and multi-select fields, explained only on the question. The note on the answer result list is written out twice, and short property notes take three lines each, burying the properties. Please cut this repetition so each shared field and note is maintained in one place, and give the record's two fields the question's explanations. All class names, property names, types and values must stay as they are, so existing pages and stored or transmitted data keep working.

These classes are plain data carriers: there is no branching to simplify, so any awkwardness has to be in how the shape is declared and described. I find three kinds of repetition. Two question fields are declared in two classes, one explanatory sentence is written out twice, and nearly every documented property wraps one short sentence in a three-line summary.

The field repetition matters most. AnswerTitleInfo declares a string Title and a bool IsMore, and AnswerComplete declares the same two members with the same types and accessors. On the first they carry notes saying that Title is the question and IsMore tells whether it is multi-select. On the second they have no notes at all, so somebody who opens the result record has to find the other class to learn what IsMore stands for. A change to either field also has to be made twice, with nothing to remind anyone of the second place.

I want both classes to take these members from one common parent. The parent, AnswerQuestionBase, holds Title and IsMore with their existing notes and nothing else. It is abstract because it means nothing on its own: a question without an id, options or correctness flag is not something the app should build or receive. AnswerTitleInfo keeps TitleId, IsTrue and its two lists, while AnswerComplete becomes a named record whose whole content is inherited.

The simpler alternative is to let AnswerComplete derive from AnswerTitleInfo, or to drop it and use the question class in its place. I reject both. The result record would gain TitleId, IsTrue, AnswerList and UserAnswerList, and a serializer would probably begin to write them out as nulls and false. That changes the data, not just the declaration. A small parent adds no member to either class.

An interface is no better. Both classes would still have to declare the two properties, so the duplication would remain and a third declaration would join it. Inheritance is also a pattern the file already uses, since TaskCompleteInfo extends ArtileInfo to pick up the collectible fields.

AnswerCompleteList looks like a similar candidate, because TaskCompleteDetailsInfo and TaskCompleteInfo both declare it with the same type and an identical note. Here I leave the two declarations alone. TaskCompleteInfo has already spent its single base class on ArtileInfo, and moving the list into ArtileInfo would put it on every collectible, including the one held in the ArtileInfo property of TaskCompleteDetailsInfo. What can be shared safely is the wording, so the completion class points to the other property's documentation with an inheritdoc reference. The sentence then exists once and each class keeps its own property.

The notes themselves are the remaining noise. UserCompleteImage, for example, uses four lines to say one short thing: an opening tag, the sentence, a closing tag and the declaration. With the summary on a single line it takes two, and the same holds for TaskSpendTime, ConsumptionIntegral and the other properties. In TaskCompleteInfo, nine properties in a row are described this way, so the tags take up more room than the properties. I keep the sentences word for word, because the goal is to stop repeating the wrapper and not to reinterpret the text. Class summaries stay in their multi-line form, since each one introduces a whole type and there are only a few of them.

A concrete value shows that the field move is neutral. Take an AnswerComplete created with Title set to "Q1" and IsMore set to true. Today reading them back gives "Q1" and true from properties declared on the class itself. Afterwards the same initializer compiles, because inherited settable properties are allowed there, and reading gives "Q1" and true again. With nothing assigned, Title is null and IsMore is false both before and after, since neither the present declarations nor the shared ones carry an initializer.

The question class behaves the same way. An AnswerTitleInfo with TitleId "7", Title "Q1", IsMore false and IsTrue true holds those four values now and holds them afterwards; only Title and IsMore come from the parent. Its two lists are still null until somebody sets them. I do not add empty lists as defaults, because that would alter what a page sees when the server omits them.

Callers need no change as far as I know the program. The map view fills a TaskCompleteInfo by copying AnswerCompleteList from the details object, which still compiles because both sides keep the same list type. The quiz dialog pages over AnswerTitleInfo items, and that type keeps its name and can still be constructed. View bindings that look up Title by name should find the inherited public property, as they would for any derived class.

Serialization is the edge case I take most seriously, since the details object is passed between pages inside a serializable wrapper and probably also arrives from a server. A name-based serializer sees the same public property names with the same types, so "Title" and "IsMore" still map. What may differ is the order in which members are written, because inherited members can be enumerated before or after those declared on the class. That is harmless for a name-based format. It would matter only to something that depends on position, and it is worth confirming that nothing does.

One point of meaning also deserves a check. AnswerComplete is described as a right-or-wrong record, yet its flag is called IsMore, the name that means multi-select on the question. Sharing the declaration gives the record the multi-select note as well. The matching name and type make that the natural reading, but if some page uses the flag to show correctness, the note would mislead there. The stored value is unaffected either way, and I do not rename the flag, because that would break both callers and data.

A test should pin down the shape more than any behaviour. It can round-trip an AnswerComplete and an AnswerTitleInfo through the serializer the app uses and compare every property, then assert that the set of public property names on each class is what it is today: Title and IsMore for the record, and those two plus TitleId, IsTrue, AnswerList and UserAnswerList for the question. Reading a payload saved in today's form into the new classes would cover the upgrade case.

The benefit is modest but lasting. The question fields have one declaration and one explanation, the answer list has one sentence describing it, and the property lists are short enough to take in at a glance. The public surface grows by one abstract type, and nothing a caller uses today disappears or changes its type.

@@ -10,86 +10,61 @@
         public decimal Lat { get; set; }
         public decimal Lng { get; set; }
         public string TaskId { get; set; }
-        /// <summary>
-        /// TaskState is a bool here, whereas MapTaskInfo.TaskState is an int code.
-        /// </summary>
+        /// <summary>TaskState is a bool here, whereas MapTaskInfo.TaskState is an int code.</summary>
         public bool TaskState { get; set; }
         public int TaskType { get; set; }
-        /// <summary>
-        /// Radius around Lat/Lng within which the task can be triggered.
-        /// </summary>
+        /// <summary>Radius around Lat/Lng within which the task can be triggered.</summary>
         public int RadiusForTrigger { get; set; }
         public string TaskTitle { get; set; }
-        /// <summary>
-        /// Text shown to describe the task.
-        /// </summary>
+        /// <summary>Text shown to describe the task.</summary>
         public string TaskDescribe { get; set; }
 
-        /// <summary>
-        /// 用户拍照的图片
-        /// </summary>
+        /// <summary>用户拍照的图片</summary>
         public TempFileInfoOfImage UserCompleteImage { get; set; }
-        /// <summary>
-        /// 用户选择答案
-        /// </summary>
+        /// <summary>用户选择答案</summary>
         public string TaskContent { get; set; }
 
-        /// <summary>
-        /// 题目
-        /// </summary>
+        /// <summary>题目</summary>
         public List<AnswerTitleInfo> AnswerTitleList { get; set; }
-        /// <summary>
-        /// 是否做过该题 true 是 false，否
-        /// </summary>
+        /// <summary>是否做过该题 true 是 false，否</summary>
         public bool IsAnswer { get; set; }
-        /// <summary>
-        /// 拍照探索答题对错集合
-        /// </summary>
+        /// <summary>拍照探索答题对错集合</summary>
         public List<AnswerComplete> AnswerCompleteList { get; set; }
 
-        /// <summary>
-        /// 消耗积分
-        /// </summary>
+        /// <summary>消耗积分</summary>
         public int ConsumptionIntegral { get; set; }
 
-        /// <summary>
-        /// 图文集合
-        /// </summary>
+        /// <summary>图文集合</summary>
         public ArtileInfo ArtileInfo { get; set; }
 
     }
 
     /// <summary>
+    /// Question fields shared by the quiz question and its right-or-wrong record.
+    /// </summary>
+    public abstract class AnswerQuestionBase
+    {
+        /// <summary>题目</summary>
+        public string Title { get; set; }
+
+        /// <summary>是否多选 true 是 false否</summary>
+        public bool IsMore { get; set; }
+    }
+
+    /// <summary>
     /// One quiz question with its options and the answers the user picked.
     /// </summary>
-    public class AnswerTitleInfo
+    public class AnswerTitleInfo: AnswerQuestionBase
     {
-        /// <summary>
-        /// 题目id
-        /// </summary>
+        /// <summary>题目id</summary>
         public string TitleId { get; set; }
-        /// <summary>
-        /// 题目
-        /// </summary>
-        public string Title { get; set; }
-
-        /// <summary>
-        /// 是否多选 true 是 false否
-        /// </summary>
-        public bool IsMore { get; set; }
-        /// <summary>
-        /// 是否正确 true 是 false否
-        /// </summary>
+        /// <summary>是否正确 true 是 false否</summary>
         public bool IsTrue { get; set; }
 
-        /// <summary>
-        /// 答案集合
-        /// </summary>
+        /// <summary>答案集合</summary>
         public List<AnswerInfo> AnswerList { get; set; }
 
-        /// <summary>
-        /// 用户回答集合
-        /// </summary>
+        /// <summary>用户回答集合</summary>
         public List<string> UserAnswerList { get; set; }
 
     }
@@ -99,15 +74,11 @@
     /// </summary>
     public class AnswerInfo
     {
-        /// <summary>
-        /// Id of this option, matched against UserAnswerList.
-        /// </summary>
+        /// <summary>Id of this option, matched against UserAnswerList.</summary>
         public string AnswerId { get; set; }
         public string AnswerTitle { get; set; }
 
-        /// <summary>
-        /// 是否正确 true 是 false否
-        /// </summary>
+        /// <summary>是否正确 true 是 false否</summary>
         public bool IsCorrect { get; set; }
 
 
@@ -118,45 +89,27 @@
     /// </summary>
     public class TaskCompleteInfo: ArtileInfo
     {
-        /// <summary>
-        /// 是否完成任务 true完成 false没有完成
-        /// </summary>
+        /// <summary>是否完成任务 true完成 false没有完成</summary>
         public bool IsCompleteForTask { get; set; }
 
-        /// <summary>
-        /// 拍照探索答题对错集合
-        /// </summary>
+        /// <inheritdoc cref="TaskCompleteDetailsInfo.AnswerCompleteList"/>
         public List<AnswerComplete> AnswerCompleteList { get; set; }
 
-        /// <summary>
-        /// 任务是否探索 true探索，false 不是
-        /// </summary>
+        /// <summary>任务是否探索 true探索，false 不是</summary>
         public bool IsTaskOver { get; set; }
-        /// <summary>
-        /// 任务名称
-        /// </summary>
+        /// <summary>任务名称</summary>
         public string TaskName { get; set; }
-        /// <summary>
-        /// 任务图片
-        /// </summary>
+        /// <summary>任务图片</summary>
         public TempFileInfoOfImage TaskImage { get; set; }
-        /// <summary>
-        /// 用户花费时间
-        /// </summary>
+        /// <summary>用户花费时间</summary>
         public string TaskSpendTime { get; set; }
 
-        /// <summary>
-        /// 任务积分
-        /// </summary>
+        /// <summary>任务积分</summary>
         public int Taskintegral { get; set; }
 
-        /// <summary>
-        /// 收藏人数
-        /// </summary>
+        /// <summary>收藏人数</summary>
         public int TaskForCollectionNum { get; set; }
-        /// <summary>
-        /// 分享人数
-        /// </summary>
+        /// <summary>分享人数</summary>
         public int TaskForShutNum { get; set; }
 
     }
@@ -167,9 +120,7 @@
     /// </summary>
     public class ArtileInfo
     {
-        /// <summary>
-        /// 获得必会收藏 true 获得，false未获得
-        /// </summary>
+        /// <summary>获得必会收藏 true 获得，false未获得</summary>
         public bool IsGetCollection { get; set; }
         public string CollectionName { get; set; }
         public string CollectionDetails { get; set; }
@@ -182,11 +133,7 @@
     /// <summary>
     /// Right-or-wrong record for one question in a completed task.
     /// </summary>
-    public class AnswerComplete
+    public class AnswerComplete: AnswerQuestionBase
     {
-        public string Title { get; set; }
-
-        public bool IsMore { get; set; }
-
     }
 }
